The remote go-to tests for PDF links never have the handler answer with a different file. The test device hands back the very path it receives, and the path and password steps are recorded without saying which file they concern. A helper that ignored the handler's answer and opened the original target would still pass.

Please cover handlers that send a remote go-to elsewhere: to a valid, a broken and an absent file, and from a target that does not exist. Cover this for both links and bookmarks, and have the recorded steps show which file each one was given.

The test device has one answer to a remote go-to: HandleRemoteGotoActionPathResolving records the bare tag "path" and returns resolvedPath unchanged. The callback returns a string precisely so that a viewer can point the action somewhere else, for example when linked documents live in another folder. Because what goes in always equals what comes out, no assertion on this device can tell whether PDFActionHandlerHelper uses the answer or discards it.

The tags hide the same thing. The password step records only "password", whatever path it receives, so the sequence "path", "password", "resolved 2 1" fits a helper that passes on the handler's answer just as well as one that passes on the action's own path. Only the unresolved tag carries a file name today, and with an answer that never differs from the question, even that name proves nothing about which of the two was used.

So two things are needed: the device must be able to answer with another file, and the path and password tags must say which file they were given. I give Device a redirects dictionary, keyed by file name, that holds the path to answer with. A target without an entry is returned as it came, so the existing link test still gets an identity answer and needs no setup of its own. I key by file name rather than by full path because the unresolved tag already reduces paths that way, and names such as here.pdf are easy to read in an expectation.

The obvious alternative is a second handler class that always redirects. That would mean implementing all seven callbacks again just to vary one return value, and its tags could drift from those in Device. A delegate property would also work, but every case I want is a plain mapping from one file to another, and a dictionary states that directly. Keeping it inside Device leaves a single recorder to maintain.

Putting file names into the tags changes what the existing test expects. With the present lines the valid remote link records "path", "password", "resolved 2 1"; with the new ones it records "path other.pdf", "password other.pdf", "resolved 2 1". The broken file becomes "path broken.pdf", "password broken.pdf", "unresolved broken.pdf", and the missing one "path missing.pdf", "unresolved missing.pdf". Each of these expectations is stricter than before, and the order and number of entries are the same. The comment above the loop gains a sentence to explain the names, and the header comment mentions them too.

The new test needs two valid documents that can be told apart once opened. The resolved tag already contains the page count, so I write here.pdf with two pages and moved.pdf with three. A link to here.pdf that the handler sends to moved.pdf must then record "path here.pdf", "password moved.pdf", "resolved 3 1". If the helper opened the original target instead, the last entry would read "resolved 2 1"; if only the password step were given the old path, the middle entry would give it away. The destination index is 1, which is valid in both documents, so the page index cannot muddy the result.

A target that does not exist but is redirected to moved.pdf is the case I find most telling. It must still reach the password step and then resolve with three pages. The existing comment says that a missing file skips the password step, so there is some existence check on the way, and this case pins down that the check looks at the handler's answer and not at the action's path. The reverse case, here.pdf redirected to missing.pdf, must skip the password step and report "unresolved missing.pdf" even though the original target is there. A redirect to the broken file must ask for a password for broken.pdf and then report broken.pdf as unresolved. I also keep one case without a redirect as a baseline in the same test.

Links and bookmarks each have their own handler property on the device, so I run the same cases through both entry points as a theory with one boolean. Only the matching property is set in each run, which means that a call sent to the wrong property would find no handler and record nothing. The two entry points probably share their dispatch for remote actions, but I have not confirmed that, and running both costs only one extra data row.

Within the test, a small local function clears the recorded calls and redirects, installs the answer, runs the action and returns what was recorded. Each assertion then stands alone as target, answer and expected sequence, and a failure points at one case instead of at an offset in one long array.

I leave the password answer at null. Giving a real password would need a protected document, and whether TestPdf can write one still has to be checked. That is a separate gap from the path answer, and covering the path does not depend on it.

@@ -2,8 +2,9 @@
  * Tests for the developer tools and the PDF action helper. Each test writes small PDFs under Dir
  * with TestPdf.Write, adds components through the EngineTest base, calls Start, and steps frames
  * with Engine.Frame. The PDF content streams are plain filled rectangles, so each expected result
- * can be worked out from their coordinates. The link test records every handler callback in order
- * in a nested Device, so its assertion checks both which handlers run and their sequence.
+ * can be worked out from their coordinates. The link tests record every handler callback in order
+ * in a nested Device, so their assertions check which handlers run, in what sequence and, for the
+ * path and password steps of a remote goto, with which file.
  */
 using System;
 using System.Collections.Generic;
@@ -115,16 +116,23 @@
         /// <summary>
         /// Device acts as the viewer and, once assigned to the handler properties, as its own
         /// handler. Every callback appends a tag to calls, so the order of dispatch can be
-        /// asserted.
+        /// asserted. redirects maps the file name of a remote target to the path the device
+        /// answers with instead; a target without an entry is answered with its own path.
         /// </summary>
         class Device : IPDFDevice, IPDFDeviceActionHandler
         {
             public readonly List<string> calls = new List<string>();
+            public readonly Dictionary<string, string> redirects = new Dictionary<string, string>();
             public IPDFDeviceActionHandler BookmarksActionHandler { get; set; }
             public IPDFDeviceActionHandler LinksActionHandler { get; set; }
             public void HandleGotoAction(IPDFDevice device, int pageIndex) { calls.Add("goto " + pageIndex); }
-            public string HandleRemoteGotoActionPathResolving(IPDFDevice device, string resolvedPath) { calls.Add("path"); return resolvedPath; }
-            public string HandleRemoteGotoActionPasswordResolving(IPDFDevice device, string resolvedPath) { calls.Add("password"); return null; }
+            public string HandleRemoteGotoActionPathResolving(IPDFDevice device, string resolvedPath)
+            {
+                string name = Path.GetFileName(resolvedPath);
+                calls.Add("path " + name);
+                return redirects.TryGetValue(name, out string answer) ? answer : resolvedPath;
+            }
+            public string HandleRemoteGotoActionPasswordResolving(IPDFDevice device, string resolvedPath) { calls.Add("password " + Path.GetFileName(resolvedPath)); return null; }
             public void HandleRemoteGotoActionResolved(IPDFDevice device, PDFDocument document, int pageIndex) { calls.Add("resolved " + document.GetPageCount() + " " + pageIndex); }
             public void HandleRemoteGotoActionUnresolved(IPDFDevice device, string resolvedPath) { calls.Add("unresolved " + Path.GetFileName(resolvedPath)); }
             public void HandleUriAction(IPDFDevice device, string uri) { calls.Add("uri " + uri); }
@@ -151,13 +159,14 @@
             device.LinksActionHandler = device;
             // The valid remote file gives path, password, then "resolved 2 1": two pages, and
             // index 1 from PDFDest(1). The broken file gives path, password, unresolved. The
-            // missing file skips the password step. Unsupported records nothing.
+            // missing file skips the password step. Unsupported records nothing. The device has no
+            // redirects here, so the path and password tags name the action's own file.
             foreach (var action in new[] { (PDFAction.ActionType.Uri, "http://127.0.0.1/"), (PDFAction.ActionType.Launch, "app"), (PDFAction.ActionType.RemoteGoTo, pdf),
                 (PDFAction.ActionType.RemoteGoTo, broken), (PDFAction.ActionType.RemoteGoTo, Path.Combine(Dir, "missing.pdf")), (PDFAction.ActionType.Unsupported, "") })
                 PDFActionHandlerHelper.ExecuteLinkAction(device, new PDFLink(null, new PDFAction(action.Item1, new PDFDest(1), action.Item2)));
             // A link with only a destination resolves to a plain goto.
             PDFActionHandlerHelper.ExecuteLinkAction(device, new PDFLink(new PDFDest(0), null));
-            Assert.Equal(new[] { "goto 2", "goto 4", "uri http://127.0.0.1/", "launch app", "path", "password", "resolved 2 1", "path", "password", "unresolved broken.pdf", "path", "unresolved missing.pdf", "goto 0" }, device.calls);
+            Assert.Equal(new[] { "goto 2", "goto 4", "uri http://127.0.0.1/", "launch app", "path other.pdf", "password other.pdf", "resolved 2 1", "path broken.pdf", "password broken.pdf", "unresolved broken.pdf", "path missing.pdf", "unresolved missing.pdf", "goto 0" }, device.calls);
 
             var asset = ScriptableObject.CreateInstance<PDFAsset>();
             byte[] bytes = File.ReadAllBytes(pdf);
@@ -168,5 +177,40 @@
             Assert.Same(bytes, asset.m_FileContent);
             Assert.Equal("secret", asset.m_Password);
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RemoteGotoFollowsThePathTheHandlerAnswers(bool fromBookmark)
+        {
+            string here = Path.Combine(Dir, "here.pdf"), moved = Path.Combine(Dir, "moved.pdf");
+            string broken = Path.Combine(Dir, "broken.pdf"), missing = Path.Combine(Dir, "missing.pdf");
+            // The page counts differ, so the resolved tag tells which document was opened.
+            TestPdf.Write(here, new string[2], new[] { "", "" });
+            TestPdf.Write(moved, new string[3], new[] { "", "", "" });
+            File.WriteAllText(broken, "not a pdf");
+            // Only the handler under test is set, so a call sent to the other one records nothing.
+            var device = new Device();
+            if (fromBookmark) device.BookmarksActionHandler = device;
+            else device.LinksActionHandler = device;
+
+            string[] Follow(string target, string answer)
+            {
+                device.calls.Clear();
+                device.redirects.Clear();
+                if (answer != null) device.redirects[Path.GetFileName(target)] = answer;
+                var action = new PDFAction(PDFAction.ActionType.RemoteGoTo, new PDFDest(1), target);
+                if (fromBookmark) PDFActionHandlerHelper.ExecuteBookmarkAction(device, new PDFBookmark(null, action));
+                else PDFActionHandlerHelper.ExecuteLinkAction(device, new PDFLink(null, action));
+                return device.calls.ToArray();
+            }
+
+            Assert.Equal(new[] { "path here.pdf", "password here.pdf", "resolved 2 1" }, Follow(here, null));
+            Assert.Equal(new[] { "path here.pdf", "password moved.pdf", "resolved 3 1" }, Follow(here, moved));
+            // Whether the file exists is decided by the answer, not by the original target.
+            Assert.Equal(new[] { "path missing.pdf", "password moved.pdf", "resolved 3 1" }, Follow(missing, moved));
+            Assert.Equal(new[] { "path here.pdf", "unresolved missing.pdf" }, Follow(here, missing));
+            Assert.Equal(new[] { "path here.pdf", "password broken.pdf", "unresolved broken.pdf" }, Follow(here, broken));
+        }
     }
 }
